A precursor can be saved in a form that cannot be read back. The counts and matrices are public and can be changed independently, and nothing checks them before writing. A set with repeated precursor names also saves, but it fails to load. Malformed stored data fails on load with an error that does not say what is wrong. A precursor built with fewer m/z values than transitions fails with an index error.

Saving should refuse inconsistent data before anything is written. Loading should report which precursor is malformed and why, with clear ApplicationException messages.

TDIAPrecursor stores its matrices flattened and rebuilds them on load with the counts stored beside them. Initialize(fb) sets NumTransitions and NumNeighbors from the table. It then calls Reshape on GetCorrelationsArray() and GetAreasArray(). The GetFlatBuffer summary already says the counts must match the matrix shape, but nothing enforces it. Correlations, Areas, TransitionsMZ, NumTransitions and NumNeighbors all have public setters. A caller can change any one of them after construction, and GetFlatBuffer will write whatever it holds.

Take a precursor built with 4 by 5 matrices and then given NumNeighbors = 6. Today it writes 20 floats per matrix with counts 4 and 6. On load, Reshape is asked to turn 20 values into a 4 by 6 matrix. Whether that throws or fills a matrix with shifted data depends on the library, and either way the file is broken. It was written without complaint.

The load path has the same weakness from the other side. Initialize(fb) trusts the stored counts and arrays completely. A table with a vector missing, a negative count, or a vector shorter than the counts promise reaches Reshape directly. What surfaces is a null reference or a library error. It names neither the precursor nor the file.

The file-set save has its own gap. TDIAFile.SerializeToBinary writes every precursor in Precursors. It does not check names, and that list is a public settable property. Loading through the file-name constructor runs Initialize, which uses NameToPrecursor.Add, and that throws on a repeated name. So a set with two precursors named alike saves without complaint and then fails to open.

The public constructor checks that Areas has no zero dimension and matches Correlations in rows and columns. Its comment says TransitionsMZ must hold at least NumTransitions values, but nothing checks this. With 4 by 5 matrices and three m/z values, InitializeTransNameToIndex reads TransitionsMZ[3] and throws IndexOutOfRangeException.

I want one shape check that every path shares, so the rules live in one place. That check is a private ValidateShape. It first calls ValidateCounts, which requires both counts to be positive. It then requires Correlations and Areas to be exactly NumTransitions by NumNeighbors, and TransitionsMZ to hold at least NumTransitions values. Each failure throws ApplicationException, the type the constructor already uses, with a message that includes Name and the sizes involved.

I keep "at least" rather than "exactly" for the m/z values. The constructor comment states that rule, and some existing callers may pass longer arrays. Tightening it would be a separate decision.

GetFlatBuffer calls ValidateShape before it creates any vector. TDIAPrecursor.SerializeToBinary and TDIAFile.SerializeToBinary both build their whole buffer before opening the FileStream. So a bad precursor now throws before FileMode.Create truncates an existing file. A good cache on disk is not replaced by an unreadable one.

In TDIAFile.SerializeToBinary I also group Precursors by Name before building anything. If any name repeats, it throws ApplicationException listing the repeated names.

I leave Initialize in TDIAFile as it is. It still throws ArgumentException on a repeated name, both for the list constructor and on load. Callers building a TDIAFile from a list probably rely on that today, and changing the exception type there is outside this task. With the save-side check, new files can no longer carry duplicates anyway.

Initialize(fb) is restructured so nothing reaches Reshape unchecked. After reading the counts, isolation width and name, it calls ValidateCounts. It then reads the two flat arrays, treating a null (an absent vector) as empty. Each array must hold exactly NumTransitions times NumNeighbors values; otherwise CheckStoredLength throws a message naming the precursor, the matrix and both lengths. The product is computed as a long, so two large stored counts cannot overflow to a value that happens to match. Only after both checks do the matrices get reshaped. TransitionsMZ is read the same null-tolerant way, and ValidateShape then runs to add the m/z length rule. The reshaped matrices already match, so this call re-checks them at no real cost and keeps the load rule the same as the save rule. The summary of Initialize(fb) is updated to say that broken tables throw before any reshaping.

TDIAFile.Deserialize wraps each precursor's construction. If the precursor throws ApplicationException, Deserialize rethrows a new ApplicationException with the index, the file name and the inner message, keeping the original as the inner exception. Only ApplicationException is caught, because that is the type the new checks produce. Anything else, such as a corrupt FlatBuffers header, still propagates unchanged. For example, take a stored file whose first precursor, named P1, has counts 3 and 5 but a correlations vector of 14 floats. Today the 14 values go straight into Reshape(3, 5). Now loading fails with "Invalid precursor 0 in file <name>: Precursor P1 stored Correlations holds 14 values, expected 15".

In the constructor, the existing checks and their message texts stay exactly as they are, and ValidateShape is called just before InitializeTransNameToIndex. Given the earlier checks, the only new failure there is the m/z count. For a precursor named P with 4 by 5 matrices and three m/z values, the message is "Precursor P needs at least 4 transition m/z values, has 3", an ApplicationException in place of the IndexOutOfRangeException. The constructor summary is amended to say that each broken rule throws ApplicationException.

Files written by the present code from consistent precursors load as before: positive counts, matching vector lengths, enough m/z values. The stored format, field order and the builder calls in GetFlatBuffer are untouched. Equals, GetHashCode, the m/z keys and the name index behave as now. TargetedDIA builds precursors through the constructor with one m/z per transition and loads through the file-name constructor, so its normal paths should be unaffected. That caller compares the transition count to TransitionsMZ.Length, which suggests the arrays are always the same length there.

Tests should pin down several cases. A round trip of a consistent TDIAFile still compares equal. Changing NumNeighbors after construction makes SerializeToBinary throw ApplicationException and leaves an existing file at that path byte for byte intact. Two precursors with the same Name in Precursors make TDIAFile.SerializeToBinary throw and list that name. A hand-built precursor table with a short areas vector or a zero count fails to load with the index and file name in the message. The constructor with too few m/z values throws ApplicationException rather than IndexOutOfRangeException.

@@ -57,6 +57,15 @@
 
         public void SerializeToBinary(String file_name)
         {
+            // Loading builds a name index that rejects repeated names, so such a set is refused
+            // here before anything is written, rather than saved in a form that cannot be loaded.
+            var repeated_names = Precursors.GroupBy(p => p.Name).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated_names.Count > 0)
+            {
+                throw new ApplicationException(
+                    String.Format("Precursor names must be unique within a file, repeated: {0}", String.Join(", ", repeated_names)));
+            }
+
             // 1024 is only the starting capacity, and the builder grows as data is added.
             Google.FlatBuffers.FlatBufferBuilder builder = new Google.FlatBuffers.FlatBufferBuilder(1024);
             var fb_precursors = new Google.FlatBuffers.Offset<FBTDIA.FBTDIAPrecursor>[Precursors.Count];
@@ -102,7 +111,17 @@
             // Equals relies on that order.
             for(int i = 0; i < fb_tdia.PrecursorsLength; ++i)
             {
-                Precursors.Add(new TDIAPrecursor(fb_tdia.Precursors(i).Value));
+                try
+                {
+                    Precursors.Add(new TDIAPrecursor(fb_tdia.Precursors(i).Value));
+                }
+                catch (ApplicationException ex)
+                {
+                    // Malformed stored data is reported with its position and file so the bad
+                    // table can be found.
+                    throw new ApplicationException(
+                        String.Format("Invalid precursor {0} in file {1}: {2}", i, file_name, ex.Message), ex);
+                }
             }
         }
 
@@ -163,10 +182,13 @@
         /// The vectors and the name string are all written before CreateFBTDIAPrecursor starts the
         /// table, because FlatBuffers cannot create nested objects inside an open table. The
         /// matrices are stored flattened and reshaped on load with the stored counts, so those
-        /// counts must match the matrix shape.
+        /// counts must match the matrix shape; a precursor whose counts, matrices or m/z values
+        /// disagree throws ApplicationException before anything is written to the builder.
         /// </summary>
         public Google.FlatBuffers.Offset<FBTDIA.FBTDIAPrecursor> GetFlatBuffer(Google.FlatBuffers.FlatBufferBuilder builder)
         {
+            ValidateShape();
+
             var fb_correlations = FBTDIA.FBTDIAPrecursor.CreateCorrelationsVectorBlock(builder, _correlations.Flatten());
             var fb_areas = FBTDIA.FBTDIAPrecursor.CreateAreasVectorBlock(builder, _areas.Flatten());
             var fb_transitions_mz = FBTDIA.FBTDIAPrecursor.CreateTransitionsMzVectorBlock(builder, _transitions_mz);
@@ -208,8 +230,9 @@
         }
 
         /// <summary>
-        /// The counts are set before the matrices because Reshape uses them, and each stored flat
-        /// array must hold exactly NumTransitions times NumNeighbors values.
+        /// The counts are set and checked before the matrices because Reshape uses them, and each
+        /// stored flat array must hold exactly NumTransitions times NumNeighbors values. A table
+        /// that breaks either rule throws ApplicationException before any reshaping.
         /// </summary>
         private void Initialize(FBTDIA.FBTDIAPrecursor fb_tdia_precursor)
         {
@@ -218,9 +241,21 @@
             IsolationWidth = fb_tdia_precursor.IsolationWidth;
             Name = fb_tdia_precursor.Name;
 
-            Correlations = fb_tdia_precursor.GetCorrelationsArray().Reshape(NumTransitions, NumNeighbors);
-            Areas = fb_tdia_precursor.GetAreasArray().Reshape(NumTransitions, NumNeighbors);
-            TransitionsMZ = fb_tdia_precursor.GetTransitionsMzArray();
+            ValidateCounts();
+
+            // An absent vector may read back as null, which is treated as holding no values.
+            var flat_correlations = fb_tdia_precursor.GetCorrelationsArray() ?? new float[0];
+            var flat_areas = fb_tdia_precursor.GetAreasArray() ?? new float[0];
+            long expected_length = (long)NumTransitions * NumNeighbors;
+            CheckStoredLength("Correlations", flat_correlations.Length, expected_length);
+            CheckStoredLength("Areas", flat_areas.Length, expected_length);
+
+            Correlations = flat_correlations.Reshape(NumTransitions, NumNeighbors);
+            Areas = flat_areas.Reshape(NumTransitions, NumNeighbors);
+            TransitionsMZ = fb_tdia_precursor.GetTransitionsMzArray() ?? new float[0];
+
+            // The matrices already match the counts here, so this adds the m/z length rule.
+            ValidateShape();
 
             // The index map is built last, once TransitionsMZ and NumTransitions are both set.
             InitializeTransNameToIndex();
@@ -251,7 +286,8 @@
         /// <summary>
         /// Both counts come from the shape of the correlation matrix. The area matrix must match
         /// that shape and have no zero dimension. TransitionsMZ must hold at least NumTransitions
-        /// values, because the index map reads one per row.
+        /// values, because the index map reads one per row. Each rule that is broken throws
+        /// ApplicationException.
         /// </summary>
         public TDIAPrecursor(string name, float[] transitions_mz, float isolation_width, float[,] correlations, float[,] areas)
         {
@@ -280,7 +316,60 @@
                     String.Format("Areas and Correlations Columns Should be Equal, are {0} and {1}", Areas.Columns(), Correlations.Columns()));
             }
 
+            ValidateShape();
             InitializeTransNameToIndex();
+        }
+
+        /// <summary>
+        /// Both counts must be positive, since a precursor with no transitions or no neighbors has
+        /// nothing to store and a negative count cannot shape a matrix.
+        /// </summary>
+        private void ValidateCounts()
+        {
+            if (NumTransitions <= 0 || NumNeighbors <= 0)
+            {
+                throw new ApplicationException(
+                    String.Format("Precursor {0} dimensions must be positive, are {1} and {2}", Name, NumTransitions, NumNeighbors));
+            }
+        }
+
+        private void CheckStoredLength(string what, int length, long expected)
+        {
+            if (length != expected)
+            {
+                throw new ApplicationException(
+                    String.Format("Precursor {0} stored {1} holds {2} values, expected {3}", Name, what, length, expected));
+            }
+        }
+
+        /// <summary>
+        /// Checks that both matrices are NumTransitions by NumNeighbors and that TransitionsMZ holds
+        /// at least NumTransitions values, which writing and reading back a precursor rely on.
+        /// </summary>
+        private void ValidateShape()
+        {
+            ValidateCounts();
+
+            if (Correlations.Rows() != NumTransitions || Correlations.Columns() != NumNeighbors)
+            {
+                throw new ApplicationException(
+                    String.Format("Precursor {0} Correlations should be {1} x {2}, are {3} x {4}",
+                        Name, NumTransitions, NumNeighbors, Correlations.Rows(), Correlations.Columns()));
+            }
+
+            if (Areas.Rows() != NumTransitions || Areas.Columns() != NumNeighbors)
+            {
+                throw new ApplicationException(
+                    String.Format("Precursor {0} Areas should be {1} x {2}, are {3} x {4}",
+                        Name, NumTransitions, NumNeighbors, Areas.Rows(), Areas.Columns()));
+            }
+
+            if (TransitionsMZ.Length < NumTransitions)
+            {
+                throw new ApplicationException(
+                    String.Format("Precursor {0} needs at least {1} transition m/z values, has {2}",
+                        Name, NumTransitions, TransitionsMZ.Length));
+            }
         }
 
         /// <summary>
